A firmware update always runs at the baud rates that the connection type prescribes. On a long RS485 line or behind a weak converter, the higher rate can be too fast, and an application has no means to ask for a slower update. Let the application set an optional upper limit for the update baud rates on a configuration. An update then uses a slower rate already known to the configuration, or 9600 if none fits. Limits below 9600 are refused with an exception. Without a limit nothing changes, and the limit is not saved with the configuration.

PrimaryUpdateBaudRate and SecondaryUpdateBaudRate are plain readers today. Each returns its backing field and nothing else, and neither has a setter. The fields are protected, so only a derived configuration can fill them. An application that holds a configuration therefore has no say in how fast a firmware update runs, even if it knows that its cable or converter cannot keep up.

The firmware update takes its destination rate straight from PrimaryUpdateBaudRate, and for USB configurations with the old boot loader it also tests whether SecondaryUpdateBaudRate is null. These two getters are thus the narrow point through which the update rates pass. If I apply a limit there, the update code probably needs no change at all, because it goes on asking the same questions and simply receives slower answers.

The alternative is to give the two properties setters. I decide against that. The comments beside the fields say that one is the higher and the other the lower rate of a USB/RS485 setup, so they describe what the connection type can do. An application that overwrites them has to know both values and how they relate. A single upper bound expresses what the application really knows, namely that anything faster than a certain rate is unreliable on its line.

Clamping to the number itself would be simple but wrong. A caller may well pass 50000, and returning 50000 as a baud rate would send the update to a speed that the device probably does not offer. The limit has to select among rates the configuration already carries. So when a rate is too fast I step down: first to the secondary update rate, then to the connection's own _BaudRate, and finally to _DefaultBaudRate, which is 9600.

That last step only works if 9600 always satisfies the limit. For this reason the setter refuses a limit lower than _DefaultBaudRate with an ArgumentOutOfRangeException and leaves the earlier value in place. Accepting such a value and then silently updating at 9600 would break the very promise the property makes. A limit of exactly 9600 is allowed, and it means the slowest update available.

I model the absence of a limit as null. The secondary rate is already an int?, so the style is familiar here, and null cannot be mistaken for a rate. With null the helper returns the rate it is given before it looks at anything else, so an application that never touches the new property gets exactly the values the fields hold, including a zero in a configuration that never sets its primary rate.

Take a configuration whose primary rate is 57600, whose secondary rate is 19200 and whose _BaudRate is 9600. Today the getters give 57600 and 19200, whatever the application wants. With a limit of 38400 the primary rate is too fast, the secondary rate fits, and both getters give 19200. With a limit of 57600 the comparison is inclusive, so the answers remain 57600 and 19200.

Now take a configuration with a primary rate of 115200, no secondary rate and a _BaudRate of 9600. Today the primary getter gives 115200 and the secondary gives null. With a limit of 57600 there is no lower update rate to step down to, so the primary getter gives 9600, the connection's own rate. That is a large step down, but it is a rate the connection is already set up for, and I prefer it to inventing one in between.

The null of the secondary rate deserves care. Since the update code tests it, the null carries meaning of its own, namely that the connection has no second rate. The limit must not turn that null into a number, nor a number into null. The getter therefore returns null first when the field is empty, and only passes a real value on to the helper. A secondary rate that is itself too fast falls back to the connection rate or 9600 and remains non-null.

The fallback rates also have to be plausible. _BaudRate is a protected field that a derived class may leave at zero, and zero is below any limit, so a plain upper comparison would accept it. The small check for a fallback therefore demands at least _DefaultBaudRate as well as at most the limit. If the limit is 19200 and _BaudRate is zero, the result is 9600 and not zero.

The limit is meant for updates alone. The setter writes only its own field, so neither _BaudRate nor the two update fields change, and clearing the limit with null brings the original rates back at once. Because the getters work the answer out on every read, a limit set in the middle of an update could make two reads disagree. The property comment therefore asks the caller to set it before the update starts.

Storage needs thought, because configurations are serializable and a new instance field would otherwise join their stored layout. I mark the field NonSerialized, so binary data written earlier still matches. The neighbouring properties carry XmlIgnore only under KSCORD, but I put it on the new property without a condition, so that no build writes an additional XML element. The cost is that an application has to set the limit again after loading a configuration, and the comment says so.

I keep the backing field private, unlike the rates beside it. A derived class that wrote to it directly could slip a value under 9600 past the setter, and then the final fallback would exceed the limit. A derived class can still use the public property if it wants to impose a limit by itself. Any derived class that reads the protected rate fields directly for an update would bypass the limit; that is unlikely, but it still has to be checked.

Tests should use a small derived configuration that fills the protected fields. They should pin down that both getters return the raw fields without a limit, that a rate equal to the limit is kept, and that the step down goes to the secondary rate, then to _BaudRate, then to 9600. They should also cover a secondary rate that stays null, a _BaudRate of zero, a refused limit of 4800 that leaves the previous limit intact, and a reset to null.

@@ -124,22 +124,29 @@
 #if KSCORD
         [XmlIgnore]
 #endif
+        //Preferred baud rate for firmware updates, reduced if it exceeds UpdateBaudRateLimit
         internal int PrimaryUpdateBaudRate
         {
             get
             {
-                return _PrimaryUpdateBaudRate;
-            }
-        }
-
-#if KSCORD
-        [XmlIgnore]
-#endif
+                return LimitUpdateBaudRate(_PrimaryUpdateBaudRate, _SecondaryUpdateBaudRate);
+            }
+        }
+
+#if KSCORD
+        [XmlIgnore]
+#endif
+        //Lower baud rate for firmware updates, reduced if it exceeds UpdateBaudRateLimit
         internal int? SecondaryUpdateBaudRate
         {
             get
             {
-                return _SecondaryUpdateBaudRate;
+                //null means that there is no second rate, a limit must not change that
+                if (!_SecondaryUpdateBaudRate.HasValue)
+                {
+                    return null;
+                }
+                return LimitUpdateBaudRate(_SecondaryUpdateBaudRate.Value, null);
             }
         }
 
@@ -151,6 +158,34 @@
             get
             {
                 return _CommunicationBaudRate != _BaudRate;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest baud rate a firmware update may use on this connection.
+        /// Default is null, the update rates of the connection are then used unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Set the limit before the update is started. If an update rate is too high, the next
+        /// lower rate known to this Configuration is used instead, at least 9600 baud.
+        /// The limit is not stored with the Configuration and has to be set again after loading.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is lower than 9600 baud.</exception>
+        [XmlIgnore]
+        public int? UpdateBaudRateLimit
+        {
+            get
+            {
+                return _UpdateBaudRateLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < _DefaultBaudRate)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The update baud rate limit must not be lower than " + _DefaultBaudRate + " baud.");
+                }
+                _UpdateBaudRateLimit = value;
             }
         }
 
@@ -280,12 +315,17 @@
 
         //IKANO-1882
         protected int _BaudRate;
-        private const int _DefaultBaudRate = 9600;
+        private const int _DefaultBaudRate = 9600; //Also the lowest limit accepted for firmware updates
 
         //IKANO-1959 Firmware update during communication with higher baud rate.
         protected int _PrimaryUpdateBaudRate; //For updates in USB/RS485 setup, this is going to be the higher baud rate
         protected int? _SecondaryUpdateBaudRate; //This is going to be the lower baudrate
 
+        //Highest baud rate allowed for firmware updates, null if there is no limit.
+        //Not serialized, so the layout of stored configurations stays the same.
+        [NonSerialized]
+        private int? _UpdateBaudRateLimit;
+
         protected const ushort _MaxFrameLength = 0xFFFF;
 
         // I1305 
@@ -328,6 +368,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the update baud rate limit to one of the update baud rates.
+        /// </summary>
+        /// <param name="baudRate">The update baud rate of the connection.</param>
+        /// <param name="lowerBaudRate">The next lower update baud rate, null if there is none.</param>
+        /// <returns>The given baud rate if it is allowed, otherwise a lower known baud rate.</returns>
+        private int LimitUpdateBaudRate(int baudRate, int? lowerBaudRate)
+        {
+            if (!_UpdateBaudRateLimit.HasValue || baudRate <= _UpdateBaudRateLimit.Value)
+            {
+                return baudRate;
+            }
+
+            //Never return the limit itself, it does not have to be a valid baud rate.
+            if (lowerBaudRate.HasValue && IsUpdateFallback(lowerBaudRate.Value, _UpdateBaudRateLimit.Value))
+            {
+                return lowerBaudRate.Value;
+            }
+            if (IsUpdateFallback(_BaudRate, _UpdateBaudRateLimit.Value))
+            {
+                return _BaudRate;
+            }
+            return _DefaultBaudRate;
+        }
+
+        /// <summary>
+        /// Checks whether a baud rate can replace an update baud rate that exceeds the limit.
+        /// </summary>
+        private static bool IsUpdateFallback(int baudRate, int limit)
+        {
+            //The lower bound sorts out baud rates that have not been set.
+            return baudRate >= _DefaultBaudRate && baudRate <= limit;
+        }
+
         public override string ToString()
         {
             if (Name == null)
